The edit list takes images and files only one at a time. The open dialog accepts a single selection, so attaching ten scans to a folder means ten trips through the same dialog, and files cannot be dragged in from Explorer at all. Let users pick several images or files in one go with the existing buttons, and also drop files onto the record list. A dropped picture should become an image record and any other file a file record; dropped folders are ignored. One unreadable or unsuitable file must not stop the rest from being added.

The need shows in how the two add handlers are built. Each one calls ReadFile with a filter, gets back one byte array and one path through an out parameter, and builds one record from them. ReadFile opens an OpenFileDialog, sets only its Filter, and takes dlg.FileName. Multiselect is never set, and it is false by default, so the dialog itself refuses a second selection. The shape of the method enforces the same limit: a single out path cannot carry more than one answer.

The second gap is dragging. The constructor does nothing about drops after InitializeComponent, and no drag handler stands among the methods I am touching. The designer half of the class could in principle set AllowDrop, but without a handler that would achieve nothing. Wiring the list in the constructor, right after InitializeComponent, keeps the whole feature in one file.

The root of the awkwardness is that ReadFile does two jobs, asking and reading. A drop already has its paths and needs only the reading; a multiple selection needs one question and many reads. So I separate them: AskForFiles shows the dialog with Multiselect on and returns dlg.FileNames, and ReadFile takes a path and returns bytes, or null once it has shown the error. The try block that opens the stream stays as it is, since it already works from path.

Cancelling needs a small decision. Today a cancel and a failed read both come back as null, and the handlers treat them alike by returning. With the two steps apart, AskForFiles returns an empty array on cancel, so the foreach in each handler simply has nothing to do. That spares both callers a null check and leaves null from ReadFile with exactly one meaning, that this file could not be read.

The record building inside the two click handlers is also needed by a drop, so I move it into AddImageRecord and AddFileRecord, each taking a path and its bytes. The alternative is to have the drop handler repeat the decoding test and the title rules, and then the two would drift apart. The titles are a good example: an image drops its extension through GetFileNameWithoutExtension while a file keeps it, and a dropped picture should be named just like a picked one.

AddImageRecord returns a bool instead of showing the error itself, because its two callers want different things from a failed decode. For the Add image button the user has claimed that the file is an image, so the errNotAnImage message with the path is right. For a drop nobody has claimed anything, and a PDF that does not decode is an ordinary file. The message therefore moves to the button handler, and the comment beside the decoding test changes to say that the caller decides.

I considered deciding the kind of a dropped file by its extension. The decoding test is already there and is the stricter judge: a text file renamed to .png would pass an extension check and then probably show an empty picture in the editor. Trying the decode first and falling back to a file record needs no list of extensions to maintain. The cost is one decode attempt per dropped file, on bytes that have to be read anyway.

Take someone who presses Add image wanting C:\scans\a.png and C:\scans\b.png. Under the present lines the dialog lets them highlight one, say a.png, and FileName yields that path; one record titled "a" is added, and b.png needs a second click on the button. Under the new lines FileNames holds both paths, the loop reads each one, and two records titled "a" and "b" are added from one dialog. Someone who picks only a.png gets the same single record with the same title and FileName as today.

Now take a drop of a.png, notes.pdf and a folder called old. Today the list offers no way to receive them. With the change, a.png decodes and becomes an image record titled "a"; notes.pdf fails the decode, AddImageRecord returns false, and AddFileRecord stores it as "notes.pdf"; the folder is passed over by the Directory.Exists check. Without that check the folder would reach FileStream, which refuses to open a directory, and the user would see a puzzling access error about something that was never a file.

Failure in the middle of a batch matters more now that there are batches. In the current image handler a null result or a bad decode ends the method with return, which is fine for one file. In the loops a failure affects only its own file: ReadFile shows the message and returns null, the condition is false, and the next path follows. Picking a.png, readme.txt and b.png through Add image gives two records and one message naming readme.txt. Several bad files give several messages in turn, which I accept, because each one names its own problem.

The drop handler should not do the work directly. Explorer, or whichever program the files come from, waits while DragDrop runs, and a modal error box inside it would leave that program hanging until the user answers. So the handler takes the paths and passes them to AddDroppedFiles through BeginInvoke, which runs once the drop has finished. The string array has to be wrapped in an object array there; passed bare, array covariance would spread it out as separate arguments and the call would fail for any drop but a single file, which would itself fail on the type.

In DragEnter I offer only Copy, masked by AllowedEffect, and None when the data holds no files. A move would be wrong, because the record takes the content and the user's file should stay where it is. One condition has to be checked: drop targets need the UI thread to be a single-threaded apartment. The open dialog already depends on that as well, so the host program probably meets it.

Nothing changes for the caller. UserDefinedInfo constructs the form in a using statement, and the constructor keeps its parameters; the handlers it now attaches belong to the form's own list. The new path only adds records of the kinds the buttons already make, with the same properties filled in, so the stored form should not be affected. AddRecord probably selects each new line as it goes, which would leave the last added one selected after a batch.

Since the form needs a dialog and real drag data, the worthwhile checks are mostly manual, though AddDroppedFiles can be driven with a plain array of paths. I would pin down four things: a mixed drop gives the right kind and title for each file, a folder in the drop is skipped silently, an unreadable file between two good ones costs only itself, and cancelling the dialog adds nothing and shows nothing. A single pick through each button should also still give one record whose FileName is the full path.

@@ -33,6 +33,10 @@
 		public frmEditList(DisksData.Disk disk, DisksData.Folder folder, DisksData.File file, FilterRecord[] filterRecords)
 		{
 			InitializeComponent();
+			// Files dropped on the list are added like those picked with the two buttons.
+			lbxRecords.AllowDrop = true;
+			lbxRecords.DragEnter += new DragEventHandler(lbxRecords_DragEnter);
+			lbxRecords.DragDrop += new DragEventHandler(lbxRecords_DragDrop);
 			this.disk = disk;
 			this.folder = folder;
 			this.file = file;
@@ -136,21 +140,26 @@
 		}
 
 		/// <summary>
-		/// Asks for a file and returns its bytes, or null when the user cancels or it cannot be
-		/// read.
-		/// </summary>
-		private byte[] ReadFile(string filter, out string path)
-		{
-			path = null;
+		/// Asks for one or more files and returns their paths, or an empty array when the user
+		/// cancels.
+		/// </summary>
+		private string[] AskForFiles(string filter)
+		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Filter = filter;
+				dlg.Multiselect = true;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return null;
-				// path is set as soon as the dialog returns OK, so it is non-null even when
-				// reading then fails and null is returned.
-				path = dlg.FileName;
-			}
+					return new string[0];
+				return dlg.FileNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of a file, or null after an error message when it cannot be read.
+		/// </summary>
+		private byte[] ReadFile(string path)
+		{
 			try
 			{
 				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -198,35 +207,50 @@
 
 		private void btnAddImage_Click(object sender, EventArgs e)
 		{
-			string path;
-			byte[] bytes = ReadFile(Loc.GetString("frmEditList.ImageFilter"), out path);
-			if (bytes == null)
-				return;
+			foreach (string path in AskForFiles(Loc.GetString("frmEditList.ImageFilter")))
+			{
+				byte[] bytes = ReadFile(path);
+				if (bytes != null && !AddImageRecord(path, bytes))
+					MiscFunc.ShowError(this, String.Format(Loc.GetString("frmEditList.errNotAnImage"), path), false);
+			}
+		}
+
+		/// <summary>
+		/// Adds an image record, or returns false when the bytes do not decode as an image.
+		/// </summary>
+		private bool AddImageRecord(string path, byte[] bytes)
+		{
 			ImageRecord record = new ImageRecord();
 			record.RawContent = bytes;
 			try
 			{
 				// Reads Content once and disposes it only to test that the bytes decode as an
-				// image. If they do not, the record is dropped and an error names the file.
+				// image. If they do not, the record is dropped and the caller decides what to do.
 				record.Content.Dispose();
 			}
 			catch (Exception)
 			{
-				MiscFunc.ShowError(this, String.Format(Loc.GetString("frmEditList.errNotAnImage"), path), false);
-				return;
-			}
-			// Image titles drop the extension, while btnAddFile keeps it.
+				return false;
+			}
+			// Image titles drop the extension, while AddFileRecord keeps it.
 			record.ItemTitle = Path.GetFileNameWithoutExtension(path);
 			record.FileName = path;
 			AddRecord(record);
+			return true;
 		}
 
 		private void btnAddFile_Click(object sender, EventArgs e)
 		{
-			string path;
-			byte[] bytes = ReadFile(Loc.GetString("frmEditList.FileFilter"), out path);
-			if (bytes == null)
-				return;
+			foreach (string path in AskForFiles(Loc.GetString("frmEditList.FileFilter")))
+			{
+				byte[] bytes = ReadFile(path);
+				if (bytes != null)
+					AddFileRecord(path, bytes);
+			}
+		}
+
+		private void AddFileRecord(string path, byte[] bytes)
+		{
 			CustomRecord record = new CustomRecord();
 			record.Content = bytes;
 			record.ItemTitle = Path.GetFileName(path);
@@ -254,6 +278,40 @@
 			WriteAttribute();
 		}
 
+		private void lbxRecords_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy only: the records take the content and the dropped files stay where they are.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void lbxRecords_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// The program the files come from waits until this handler returns, so the reading and
+			// any error message are left until after it.
+			if (paths != null)
+				BeginInvoke(new Action<string[]>(AddDroppedFiles), new object[] { paths });
+		}
+
+		/// <summary>
+		/// Adds each dropped file as an image record when it decodes as an image, otherwise as a
+		/// file record. Folders are left out.
+		/// </summary>
+		private void AddDroppedFiles(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+					continue;
+				byte[] bytes = ReadFile(path);
+				if (bytes != null && !AddImageRecord(path, bytes))
+					AddFileRecord(path, bytes);
+			}
+		}
+
 		private void frmEditList_Load(object sender, EventArgs e)
 		{
 			Loc.EnableHelpFor(this, HelpNavigator.Topic, "EditUserDefinedInfo.htm");
